When one level unlocks both line bets and auto spin, the next completed wager starts both tutorial shrouds together. They wait the same time, then compete for the screen, so the player may miss one.

Show such unlocks one at a time: line bets first, then auto spin once the first shroud is over. If the player has moved on by then, keep the second for a later completed wager.

The shroud routines also each carry their own copy of the effect loading and display steps. Bring these into one place, leaving every other nudge's target, layout, effect and analytics unchanged.

OnWagerComplete checks two flags independently. If waitingToDisplayLineBetUnlock is set it clears it and starts coShroudMaxBetButton; if waitingToDisplayAutospinUnlock is set it clears that and starts coShroudAutoSpinButton. Nothing connects the two checks, so a level that sets both flags launches two coroutines from the same event. The comment on the auto-spin coroutine even says both can start from one wager.

Those coroutines are near copies. Each fetches the current slots subview, waits 0.25 s, looks up a button in the bet panel, loads TutorialBetMaxEffect from the "main" bundle and calls ActivateShroud. The only real difference is GetBetMaxButton against GetMaxAutoSpinButton. Since they start together, wait equally long and load the same asset, they reach ActivateShroud at practically the same moment. A shroud dims the screen around one control, so two at once cannot both do their job.

Take a level that sets both flags. Under the present lines, the next completed wager leaves both flags false with two coroutines running. Whatever ActivateShroud does with the second call, neither request waits for the other. Under the new lines, the same wager clears only the line-bet flag and starts one coroutine. The auto-spin flag stays true until the first shroud finishes, and only then does its coroutine start.

A second example is a level that unlocks auto spin only. Today the first check is skipped and the second starts its shroud. With the new lines ShowNextUnlockShroud skips the line-bet flag, clears the auto-spin one, starts the same shroud and returns true. When that shroud ends, the follow-up finds both flags false and returns false, so nothing more happens. The single-unlock case therefore looks to the player as it does now.

The signal I need for the sequence already exists. The hourly bonus coroutine passes a completion lambda to ActivateShroud and uses it to rerun CheckTutorialStates when actionTaken is false. I can use the same hook to ask for the next waiting unlock. A fixed delay between the two shrouds would be a guess about how long a player looks at the first one, and a guess that is too short brings the collision straight back.

I considered a separate queue of pending unlocks, but the two flags already say which unlocks are waiting. Keeping a flag set until its turn comes gives the same result without a second record that could drift from the first. Line bets go first because that is the order in which OnWagerComplete checks them now. Clearing the flag still happens before the coroutine starts, so one level-up cannot shroud the same unlock twice.

If actionTaken is true when the first shroud ends, the player has probably moved to another subview, and opening the bet panel there makes no sense. The callback then does nothing and the auto-spin flag remains set, so the next completed wager picks it up. That is a visible difference from today, where the second attempt is always spent immediately. I prefer deferring the hint to dropping it.

A missing button needs care too. At present a null target reruns CheckTutorialStates when actionTaken is false and then ends the coroutine. If I kept only that, a missing bet-max button would hold up the auto-spin hint until another wager. So the null path first tries the next waiting unlock and falls back to CheckTutorialStates only if there is none. With both flags used up, the fallback is exactly the present one.

When a dialog blocks the shroud, ActivateShroud calls the completion callback at once. The second unlock is then attempted straight after the first, and it may well be blocked too, which is no worse than two attempts side by side. There is no risk of looping, because every call to ShowNextUnlockShroud either clears a flag or returns false.

I am not adding a marker that says an unlock shroud is on screen. If another wager somehow completes while the first shroud is up, the waiting unlock starts early and the two overlap as they can now. A marker would close that gap, but if the callback were ever lost it would stay set and suppress later unlock hints for the rest of the session. The flags alone recover by themselves. Whether the bet-max button itself starts a spin while the shroud is closing still has to be checked.

The loading steps are the other half of the work. The card, hourly bonus, strip button, spin button and bet-max shrouds all repeat the same call: same bundle, a different asset path, a lambda that stores the prefab in shroudData, then ActivateShroud. Giving the unlocks a completion callback means touching that block anyway, so I move it into coShowShroud, which takes the layout, the path and an optional callback. Each caller keeps its own layout method and its own path.

The prefab has to reach ActivateShroud even if ShroudData is a value type. In coShowShroud the lambda assigns to the captured parameter, and the same parameter is passed on after the yield, so it works either way. When no callback is given I call the one-argument form of ActivateShroud, just as the simple shrouds do today. The callers yield the nested enumerator directly, which Unity runs to its end as part of the outer coroutine.

That last choice matters for coShroudAutoSpinButtonGE2. The bet-max button strategy starts it with its own StartCoroutine, so the nested work should stay with that behaviour and not be launched on the tutorial manager. Its signature, its 0.25 s wait and its null check stay. I also keep coShroudMaxBetButton and coShroudAutoSpinButton under their present names, as short methods that only choose the button for the shared coroutine.

A test should pin the order: with both flags set, one completed wager activates the bet-max shroud only, and ending it activates the auto-spin shroud. It should also cover ending the first shroud with actionTaken true, where the second appears only after the next completed wager, and a null bet-max button, where auto spin gets its turn at once. For the other shrouds it is enough to check that the asset path and layout passed on are the present ones, and that the hourly bonus still reruns CheckTutorialStates when it ends.

@@ -42,8 +42,9 @@
 	protected bool spinBegun = false;
 
 	/// <summary>
-	/// Set by OnLevelUpStart when the new level unlocks a feature and cleared by OnWagerComplete,
-	/// which starts the matching shroud after the spin ends.
+	/// Set by OnLevelUpStart when the new level unlocks a feature and cleared by
+	/// ShowNextUnlockShroud when it starts the matching shroud. A flag that is still set while
+	/// another unlock is being shown marks an unlock waiting for its turn.
 	/// </summary>
 	protected bool waitingToDisplayLineBetUnlock = false;
 	protected bool waitingToDisplayAutospinUnlock = false;
@@ -158,6 +159,34 @@
 	}
 
 	/// <summary>
+	/// Loads the effect prefab from the "main" asset bundle into shroudData and then activates the
+	/// shroud. ActivateShroud runs onComplete, if given, when the shroud ends, or at once when a
+	/// dialog blocks it.
+	/// </summary>
+	protected IEnumerator coShowShroud(Shroud.ShroudData shroudData, string effectPath, System.Action onComplete = null)
+	{
+		// The lambda assigns into the captured parameter, so ActivateShroud after the yield uses
+		// the prefab the loader delivered.
+		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
+			bundleName: "main",
+			assetPath: effectPath,
+			(effectPrefab) =>
+			{
+				shroudData.effectPrefab = effectPrefab;
+			}
+		);
+
+		if (onComplete == null)
+		{
+			ActivateShroud(shroudData);
+		}
+		else
+		{
+			ActivateShroud(shroudData, () => { onComplete(); });
+		}
+	}
+
+	/// <summary>
 	/// Looks for the card titled "Games" on the current page, comparing case-insensitively and
 	/// skipping null cards or cards without a HomeCardV2. If no card matches, CheckTutorialStates
 	/// runs again, which restarts the idle wait and retries. Otherwise the Games step is logged and
@@ -177,17 +206,7 @@
 
 		LogAnalyticsTutorialStep(TutorialStep.Games);
 
-		Shroud.ShroudData shroudData = GetMenuCardShroudData(target);
-		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-			bundleName: "main",
-			assetPath: "prefabs/tutorial/TutorialCardEffect",
-			(effectPrefab) =>
-			{
-				shroudData.effectPrefab = effectPrefab;
-			}
-		);
-
-		ActivateShroud(shroudData);
+		yield return coShowShroud(GetMenuCardShroudData(target), "prefabs/tutorial/TutorialCardEffect");
 	}
 
 	/// <summary>
@@ -211,16 +230,7 @@
 
 		LogAnalyticsTutorialStep(TutorialStep.Excalibur);
 
-		Shroud.ShroudData shroudData = GetMenuCardShroudData(target);
-		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-			bundleName: "main",
-			assetPath: "prefabs/tutorial/TutorialCardEffect",
-			(effectPrefab) =>
-			{
-				shroudData.effectPrefab = effectPrefab;
-			}
-		);
-		ActivateShroud(shroudData);
+		yield return coShowShroud(GetMenuCardShroudData(target), "prefabs/tutorial/TutorialCardEffect");
 	}
 
 	protected bool CanAwardHourlyBonus()
@@ -261,19 +271,7 @@
 		SetTutorialStepState(TutorialStep.Collect, 1);
 		LogAnalyticsTutorialStep(TutorialStep.Collect);
 
-		Shroud.ShroudData shroudData = GetHourlyBonusShroudData(target);
-		// The lambda assigns into the captured local, so ActivateShroud after the yield uses the
-		// prefab the loader delivered.
-		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-			bundleName: "main",
-			assetPath: "prefabs/tutorial/TutorialBackEffect",
-			(effectPrefab) =>
-			{
-				shroudData.effectPrefab = effectPrefab;
-			}
-		);
-
-		ActivateShroud(shroudData, () => {
+		yield return coShowShroud(GetHourlyBonusShroudData(target), "prefabs/tutorial/TutorialBackEffect", () => {
 			if (!actionTaken)
 			{
 				CheckTutorialStates(subView);
@@ -310,16 +308,7 @@
 		SetTutorialStepState(TutorialStep.StripButton, 1);
 		LogAnalyticsTutorialStep(TutorialStep.StripButton);
 
-		Shroud.ShroudData shroudData = GetStripButtonShroudData(target);
-		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-			bundleName: "main",
-			assetPath: "prefabs/tutorial/TutorialBackEffect",
-			(effectPrefab) =>
-			{
-				shroudData.effectPrefab = effectPrefab;
-			}
-		);
-		ActivateShroud(shroudData);
+		yield return coShowShroud(GetStripButtonShroudData(target), "prefabs/tutorial/TutorialBackEffect");
 	}
 
 	protected Shroud.ShroudData GetSpinButtonShroudData(GameObject targetObject)
@@ -359,16 +348,7 @@
 			SetTutorialStepState(TutorialStep.Spin, GetTutorialStepState(TutorialStep.Spin) + 1);
 			LogAnalyticsTutorialStep(TutorialStep.Spin);
 
-			Shroud.ShroudData shroudData = GetSpinButtonShroudData(target);
-			yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-				bundleName: "main",
-				assetPath: "prefabs/tutorial/TutorialSpinButtonEffect",
-				(effectPrefab) =>
-				{
-					shroudData.effectPrefab = effectPrefab;
-				}
-			);
-			ActivateShroud(shroudData);
+			yield return coShowShroud(GetSpinButtonShroudData(target), "prefabs/tutorial/TutorialSpinButtonEffect");
 		}
 	}
 
@@ -391,11 +371,12 @@
 	}
 
 	/// <summary>
-	/// Started after the spin that follows a level-up unlocking line bets. Auto spins are stopped
-	/// unless that spin leads into a bonus game; then the bet panel is unlocked and opened and
-	/// given 0.25 s before its bet-max button is looked up.
-	/// </summary>
-	protected IEnumerator coShroudMaxBetButton()
+	/// Shared by the line-bet and auto-spin unlocks. Auto spins are stopped unless the last spin
+	/// leads into a bonus game; then the bet panel is unlocked and opened and given 0.25 s before
+	/// getTarget looks up the button in it. When the shroud ends, or when there is no button to
+	/// point at, the next waiting unlock gets its turn unless actionTaken is set.
+	/// </summary>
+	protected IEnumerator coShroudUnlockedButton(System.Func<EvvaRel.Framework.SlotsSubView, GameObject> getTarget)
 	{
 		EvvaRel.Framework.SlotsSubView subView = (EvvaRel.Framework.SlotsSubView)ViewManager.GetInstance().GetMainController().GetSubview();
 		if (!subView.SpinCompleteHandler.willEnterBonusGame)
@@ -408,65 +389,38 @@
 
 		yield return new WaitForSeconds(0.25f);
 
-		GameObject target = subView.GetPopsicle().GetBetMaxButton();
+		GameObject target = getTarget(subView);
 		if (target == null)
 		{
+			if (!actionTaken && !ShowNextUnlockShroud())
+			{
+				CheckTutorialStates(subView);
+			}
+			yield break;
+		}
+
+		yield return coShowShroud(GetBetMaxButtonShroudData(target), "prefabs/tutorial/TutorialBetMaxEffect", () => {
 			if (!actionTaken)
 			{
-				CheckTutorialStates(subView);
-			}
-			yield break;
-		}
-
-		Shroud.ShroudData shroudData = GetBetMaxButtonShroudData(target);
-		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-			bundleName: "main",
-			assetPath: "prefabs/tutorial/TutorialBetMaxEffect",
-			(effectPrefab) =>
-			{
-				shroudData.effectPrefab = effectPrefab;
-			}
-		);
-		ActivateShroud(shroudData);
-	}
-
-	/// <summary>
-	/// Mirrors coShroudMaxBetButton but targets the max auto-spin button; both can start from one
-	/// wager if one level unlocks both features.
+				ShowNextUnlockShroud();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Points at the bet-max button after a level-up that unlocks line bets.
+	/// </summary>
+	protected IEnumerator coShroudMaxBetButton()
+	{
+		return coShroudUnlockedButton(subView => subView.GetPopsicle().GetBetMaxButton());
+	}
+
+	/// <summary>
+	/// Points at the max auto-spin button after a level-up that unlocks auto spin.
 	/// </summary>
 	protected IEnumerator coShroudAutoSpinButton()
 	{
-		EvvaRel.Framework.SlotsSubView subView = (EvvaRel.Framework.SlotsSubView)ViewManager.GetInstance().GetMainController().GetSubview();
-		if (!subView.SpinCompleteHandler.willEnterBonusGame)
-		{
-			subView.CurrentSpinController.EndAutoSpins();
-		}
-
-		subView.GetPopsicle().Unlock();
-		subView.OpenPopsicle();
-
-		yield return new WaitForSeconds(0.25f);
-
-		GameObject target = subView.GetPopsicle().GetMaxAutoSpinButton();
-		if (target == null)
-		{
-			if (!actionTaken)
-			{
-				CheckTutorialStates(subView);
-			}
-			yield break;
-		}
-
-		Shroud.ShroudData shroudData = GetBetMaxButtonShroudData(target);
-		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-			bundleName: "main",
-			assetPath: "prefabs/tutorial/TutorialBetMaxEffect",
-			(effectPrefab) =>
-			{
-				shroudData.effectPrefab = effectPrefab;
-			}
-		);
-		ActivateShroud(shroudData);
+		return coShroudUnlockedButton(subView => subView.GetPopsicle().GetMaxAutoSpinButton());
 	}
 
 	/// <summary>
@@ -478,16 +432,7 @@
 		yield return new WaitForSeconds(0.25f);
 		if (target != null)
 		{
-			Shroud.ShroudData shroudData = GetBetMaxButtonShroudData(target);
-			yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-				bundleName: "main",
-				assetPath: "prefabs/tutorial/TutorialBetMaxEffect",
-				(effectPrefab) =>
-				{
-					shroudData.effectPrefab = effectPrefab;
-				}
-			);
-			ActivateShroud(shroudData);
+			yield return coShowShroud(GetBetMaxButtonShroudData(target), "prefabs/tutorial/TutorialBetMaxEffect");
 		}
 	}
 
@@ -547,23 +492,37 @@
 	}
 
 	/// <summary>
-	/// Each flag is cleared before its coroutine starts, so each unlock is shrouded once per
-	/// level-up.
+	/// Starts at most one unlock shroud; another waiting unlock follows when that shroud ends.
 	/// </summary>
 	protected void OnWagerComplete()
+	{
+		ShowNextUnlockShroud();
+	}
+
+	/// <summary>
+	/// Starts the shroud of one waiting unlock, line bets before auto spin, and returns whether
+	/// there was one. The flag is cleared before its coroutine starts, so each unlock is shrouded
+	/// once per level-up. An unlock whose turn has not come keeps its flag, so a later wager can
+	/// still show it.
+	/// </summary>
+	protected bool ShowNextUnlockShroud()
 	{
 		if (waitingToDisplayLineBetUnlock)
 		{
 			waitingToDisplayLineBetUnlock = false;
 			
 			StartCoroutine(coShroudMaxBetButton());
+			return true;
 		}
 
 		if (waitingToDisplayAutospinUnlock)
 		{
 			waitingToDisplayAutospinUnlock = false;
 			StartCoroutine(coShroudAutoSpinButton());
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
